The cloud cross-fade can only be tuned by editing code. How faint and how opaque the clouds get, and how long a fade takes, are fixed numbers repeated across the four fades, and the clouds reverse as soon as a fade ends, with no way to let them rest.

Let designers set the lowest and highest alpha, the fade duration and an optional pause at each end of the fade from the Inspector, per background. Existing scenes must look exactly as they do now until someone changes a value, and both clouds must stay in step.

The loop is built from four interpolations. The first and fourth run from 0.15 to 1.0, the second and third from 1.0 to 0.15, and all four pass 3.0 as the duration. These numbers are literals in each constructor call, so the component offers nothing to adjust beyond the two sprite renderers. Making a background calmer or its clouds less faint means changing the same figure in four places and getting all of them to agree.

That agreement matters more than it looks. The second phase undoes the first, which holds only because its start values equal the end values of the phase before it. If one literal were changed alone, a cloud would jump at a phase boundary, and if one duration were changed alone, one cloud would finish its fade before the other. The settings should therefore be shared by all four fades rather than offered per fade or per cloud.

I want four public fields next to the renderers: m_AlphaMin, m_AlphaMax, m_FadeDuration and m_HoldDuration. Public fields with the m_ prefix are how this component already exposes its references, so this fits the existing style and shows up in the Inspector with no extra work. Their defaults are 0.15, 1.0, 3.0 and 0.0. Components already saved in scenes have no stored value for the new fields, so Unity leaves the initialisers in place and those scenes keep today's numbers.

The pause needs a little more than a substituted number. At present the series holds the two parallel phases back to back, so the second begins once the first is done. A hold has to be its own step in that series, once after each phase, otherwise the clouds would rest at one end and not at the other. Lengthening the fades instead would not give the same picture, because a slow fade never stands still.

For the hold step I use another ActionInterpolate, since it is the only timed action this code already works with. A dedicated wait action may well exist elsewhere in the program, but I would have to check that, and nothing here relies on one. The interpolation runs from 0.0 to 1.0 over the hold time and its value is ignored; only the time it takes counts.

While the hold runs, its handler writes the resting alpha to both clouds. It could be left empty, but then the rest would sit on whatever value the fades delivered last. I have not confirmed that the final update of an interpolation lands exactly on its end value, and a small shortfall that goes unnoticed in a moving fade could be held for seconds. Writing the known end values avoids depending on that. After the first phase they are m_AlphaMax for the first cloud and m_AlphaMin for the second, and after the second phase the reverse.

When the hold time is zero or below, no step is added at all. I prefer that to a zero-length interpolation, because I do not know how that class treats a duration of zero, and skipping it leaves the series with precisely the two phases it has now. The default configuration therefore builds the same actions with the same arguments as today.

The fade duration raises a similar question, since a zero there would reach the interpolation directly. The Inspector range for it starts at 0.1, which keeps a designer away from that case. The range attribute only limits what is typed or dragged in the Inspector, so a script assigning the public field could still pass zero; I accept that, because the field is meant as a design setting. The alphas are limited to 0 to 1. If somebody puts the minimum above the maximum, the fades simply run the other way round, which is harmless, and equal values give clouds that stay constant.

The values are read when a cycle is built, and all four fades and both holds of a cycle are built together. A change made while playing therefore never leaves one cycle with mixed settings; it applies to cycles built afterwards. If the alpha range changes between two cycles there can be one visible step where the new one starts. Reading the fields live in every handler would react faster, but the duration would still be fixed at construction, so the settings would behave differently from one another.

With the defaults, halfway through the first phase both clouds are at 0.575, each phase lasts 3.0 and a cycle has 6.0 of fading, both under the present lines and under the new ones. With a minimum of 0.4, a maximum of 0.8, a fade of 5.0 and a hold of 2.0, the first cloud rises from 0.4 to 0.8, passing 0.6 halfway, then rests at 0.8 while the second rests at 0.4. The second phase reverses that and is followed by another rest, so the cycle takes 14.0 in total. Today that result cannot be had without touching the constructor calls.

Three comments need attention. The header describes a cycle as two parallel phases followed by the delegate action, which stops being the whole story once holds are possible, and it is also the right place to say when the settings are read. The remark above the first interpolation quotes 0.15 and 1.0, so it should speak of the minimum and maximum instead. The remark on ordering should mention that each hold comes straight after the phase whose end values it keeps.

A test should pin down that default settings yield the same alpha curve as before with no rest between phases. It should also check that a custom range is respected at both ends by both clouds, that a positive hold keeps both alphas unchanged for its duration after each phase, and that red, green and blue stay untouched during a hold, since its handler copies the colour and replaces only the alpha as the fade handlers do.

@@ -1,7 +1,10 @@
 /*
  * Cross-fades the alpha of two cloud sprites in an endless loop run by an ActionMgr that this
- * component updates each frame. Each cycle is a series of two parallel phases followed by a
- * delegate action that queues the next cycle. OnEnable clears pending actions before queuing a
+ * component updates each frame. Each cycle is a series of two parallel phases, each followed by an
+ * optional hold, and then a delegate action that queues the next cycle. The alpha range, the fade
+ * duration and the hold duration are Inspector settings read when a cycle is built, so a change
+ * made while playing applies to the cycles built after it.
+ * OnEnable clears pending actions before queuing a
  * fresh cycle, so re-enabling restarts the loop instead of stacking another.
  */
 using UnityEngine;
@@ -11,6 +14,22 @@
 {
     public SpriteRenderer m_Cloud1;
     public SpriteRenderer m_Cloud2;
+
+    [Tooltip("Alpha of a cloud when it is at its faintest.")]
+    [Range(0.0f, 1.0f)]
+    public float m_AlphaMin = 0.15f;
+
+    [Tooltip("Alpha of a cloud when it is at its most opaque.")]
+    [Range(0.0f, 1.0f)]
+    public float m_AlphaMax = 1.0f;
+
+    [Tooltip("Duration of one cross-fade. A cycle has two of them.")]
+    [Range(0.1f, 60.0f)]
+    public float m_FadeDuration = 3.0f;
+
+    [Tooltip("Pause after each cross-fade. 0 means no pause.")]
+    [Range(0.0f, 60.0f)]
+    public float m_HoldDuration = 0.0f;
 
     ActionMgr m_ActMgr = new ActionMgr();
 
@@ -55,9 +74,10 @@
     {
         ActionSerie ActSerie1 = new ActionSerie();
 
-        // ActInt1 and ActInt4 run 0.15 → 1.0 and ActInt2 and ActInt3 run 1.0 → 0.15. Each parallel
+        // ActInt1 and ActInt4 run min → max and ActInt2 and ActInt3 run max → min. Each parallel
         // pair moves the clouds in opposite directions, and the second phase undoes the first.
-        ActionInterpolate ActInt1 = new ActionInterpolate(InterpolateFct.Equations.Linear, 0.15f, 1.0f, 3.0f);
+        // All four share the same range and duration, which keeps the clouds in step.
+        ActionInterpolate ActInt1 = new ActionInterpolate(InterpolateFct.Equations.Linear, m_AlphaMin, m_AlphaMax, m_FadeDuration);
         ActInt1.m_UpdateValue += delegate
         {
             // Color is a struct, so it is copied, given the new alpha and assigned back; red,
@@ -68,7 +88,7 @@
         };
 
 
-        ActionInterpolate ActInt2 = new ActionInterpolate(InterpolateFct.Equations.Linear, 1.0f, 0.15f, 3.0f);
+        ActionInterpolate ActInt2 = new ActionInterpolate(InterpolateFct.Equations.Linear, m_AlphaMax, m_AlphaMin, m_FadeDuration);
         ActInt2.m_UpdateValue += delegate
         {
             Color Color = m_Cloud2.color;
@@ -80,7 +100,7 @@
         ActPar1.AddAction(ActInt1);
         ActPar1.AddAction(ActInt2);
 
-        ActionInterpolate ActInt3 = new ActionInterpolate(InterpolateFct.Equations.Linear, 1.0f, 0.15f, 3.0f);
+        ActionInterpolate ActInt3 = new ActionInterpolate(InterpolateFct.Equations.Linear, m_AlphaMax, m_AlphaMin, m_FadeDuration);
         ActInt3.m_UpdateValue += delegate
         {
             Color Color = m_Cloud1.color;
@@ -89,7 +109,7 @@
         };
 
 
-        ActionInterpolate ActInt4 = new ActionInterpolate(InterpolateFct.Equations.Linear, 0.15f, 1.0f, 3.0f);
+        ActionInterpolate ActInt4 = new ActionInterpolate(InterpolateFct.Equations.Linear, m_AlphaMin, m_AlphaMax, m_FadeDuration);
         ActInt4.m_UpdateValue += delegate
         {
             Color Color = m_Cloud2.color;
@@ -101,10 +121,36 @@
         ActPar2.AddAction(ActInt3);
         ActPar2.AddAction(ActInt4);
 
-        // Order matters: phase 2 starts only when both fades of phase 1 are done.
+        // Order matters: phase 2 starts only when both fades of phase 1 are done. Each hold comes
+        // right after the phase whose end values it keeps.
         ActSerie1.AddAction(ActPar1);
+        AddActionHold(ActSerie1, m_AlphaMax, m_AlphaMin);
         ActSerie1.AddAction(ActPar2);
+        AddActionHold(ActSerie1, m_AlphaMin, m_AlphaMax);
 
         return ActSerie1;
     }
+
+    // Keeps the clouds at the given alphas for m_HoldDuration. Without a hold duration nothing is
+    // added, so the next action of the series follows directly.
+    private void AddActionHold(ActionSerie ActSerie, float Alpha1, float Alpha2)
+    {
+        if (m_HoldDuration <= 0.0f)
+            return;
+
+        // Only the running time matters here, the interpolated value is not used.
+        ActionInterpolate ActHold = new ActionInterpolate(InterpolateFct.Equations.Linear, 0.0f, 1.0f, m_HoldDuration);
+        ActHold.m_UpdateValue += delegate
+        {
+            Color Color1 = m_Cloud1.color;
+            Color1.a = Alpha1;
+            m_Cloud1.color = Color1;
+
+            Color Color2 = m_Cloud2.color;
+            Color2.a = Alpha2;
+            m_Cloud2.color = Color2;
+        };
+
+        ActSerie.AddAction(ActHold);
+    }
 }
